Searching the element trees fails with an InvalidOperationException as soon as it meets a dependency object that is not a visual, such as a brush used as a control's content. Such objects should count as having no visual children and no parent, so one of them cannot abort a whole search.

The downward search follows a ContentControl's Content whenever it is a DependencyObject, then asks VisualTreeHelper.GetChildrenCount about whatever it was handed. That helper accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Content is far looser than that: a brush, an image source or a flow document is a DependencyObject without being a visual. The upward step has the same mismatch, because once the content element case is dealt with it passes any remaining child straight to VisualTreeHelper.GetParent.

Take a Button whose Content is a SolidColorBrush and a search for TextBlock. Today the recursion into the brush throws, and everything gathered so far is lost, along with the button's own visual children that come next. With the new check the brush contributes nothing and the search carries on into the button's template. If the search is for Brush instead, the brush is still collected, since the type match happens before the children are visited. Going up, GetParentObject given that same brush throws today and returns null afterwards, the same answer a visual at the root gets.

I prefer a type test to catching InvalidOperationException, because a catch would also swallow unrelated failures raised during the recursion. Narrowing the Content condition to visuals is tempting, but it would stop non-visual content from being collected at all, and it would do nothing for a non-visual passed in as the starting node. The test has to admit Visual3D as well as Visual, otherwise 3D scenes that are walked today would silently go missing. Both directions need the same question answered, so it belongs in one small private helper.

The visible difference for callers is an empty contribution or a null where an exception used to surface; a caller relying on that exception is unlikely, but this still has to be checked. Tests should pin down the brush-as-content case for both a TextBlock and a Brush search, a brush as the starting node, GetParentObject on a brush, and a Visual3D child that is still reached.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Quaneno.Quick_IO.Factory
 {
@@ -39,8 +40,10 @@
             if ((depObj is ContentControl contentSite) && (contentSite.Content is DependencyObject contentObj))
                 collection.AddRange(GetChildOfTypes<T>(contentObj));
 
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                collection.AddRange(GetChildOfTypes<T>(VisualTreeHelper.GetChild(depObj, i)));
+            // `Content` may be a non-visual object such as a brush, which has no visual children.
+            if (IsVisualNode(depObj))
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                    collection.AddRange(GetChildOfTypes<T>(VisualTreeHelper.GetChild(depObj, i)));
 
             // `Content` can also appear in the visual tree, so it may be collected twice. This
             // pass runs from the end and drops any later copy of an earlier entry, so the first
@@ -90,7 +93,18 @@
                 FrameworkContentElement fce = contentElement as FrameworkContentElement;
                 return fce?.Parent;
             }
-            return VisualTreeHelper.GetParent(child);
+
+            // other non-visual objects, such as brushes, have no parent to climb to
+            return IsVisualNode(child) ? VisualTreeHelper.GetParent(child) : null;
+        }
+
+        /// <summary>
+        /// `VisualTreeHelper` throws an `InvalidOperationException` for any object that is neither
+        /// a `Visual` nor a `Visual3D`, so this is checked before calling it.
+        /// </summary>
+        private static bool IsVisualNode(DependencyObject depObj)
+        {
+            return depObj is Visual || depObj is Visual3D;
         }
 
         /// <summary>
